The test that unsupported formats and stale sources are rejected should fail only when one of its own two requests leaves a job behind, whatever state that job is in. Today a queued job from another test fails it, while a wrongly created job that isn't queued passes unnoticed.

The test sends two submissions that must be refused, then reads the editor's render jobs and asserts that none has the state Queued. That only approximates what its comment claims, that neither rejected submission left a job. The state says nothing about which request made a job, and every test shares one editor, so the list also holds jobs from elsewhere. The existing comment admits this by relying on every other test cancelling its queued jobs.

The check is therefore wrong in both directions. Suppose another test stops at a failed assertion before its cleanup and leaves job A Queued: the present predicate matches A, and this test fails although both refusals worked. Now suppose the stale request stores job B and marks it Failed with a text containing "no longer matches": the text assertion could pass, and the predicate skips B because its state is not Queued. With the job IDs recorded before the two requests, A is already known and ignored, while B is new and fails the test. A wrongly created job that stays Queued is still caught, as it is now.

I prefer comparing by RenderJobId to widening the list of forbidden states, because completed and failed jobs from other tests legitimately sit in the same list. Requiring the list to be empty fails for the same reason, and comparing counts would say less about which job appeared. The snapshot has to come before the first submission, so that both requests fall between the two reads. The agent is still reported unavailable first, so that nothing should pick up a stray job in the meantime. Tests in one class run one after another, so no other test here should add a job between the reads.

The status check on the avi request and the text check on the stale one stay as they are. The header comment also has to change: it gives the check for queued jobs as a reason for tests to clean up, and that reason goes away. Cleanup still matters for ClaimAsync, which could otherwise meet a leftover job, so that half of the sentence stays. One thing to confirm is that the job list is not cut to a small page, since an older job sliding into view would look new; that is probably not a concern for the few jobs made here.

@@ -3,7 +3,7 @@
  * submits renders of the catalogued clip, and the tests act as the render agent by claiming,
  * completing or failing them. Results are read back as jobs, reviews and published media. Every
  * test shares one coordinator, agent ID and editor, so tests that leave a job queued or claimed
- * cancel it at the end; otherwise a later ClaimAsync or the no-queued-jobs check would meet it.
+ * cancel it at the end; otherwise a later ClaimAsync would meet it.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -94,17 +94,21 @@
     [Fact]
     public async Task SubmissionRejectsUnsupportedFormatsAndStaleSources()
     {
-        // Agent down, so a job wrongly created by either request would show as Queued at the end.
+        // Agent down, so a job wrongly created by either request is not picked up before the check
+        // at the end.
         await coordinator.ReportAgentAsync(false, "DaVinci Resolve is unavailable.");
+        // The editor is shared, so jobs from other tests may already be listed.
+        var existing = (await coordinator.Editor.GetFromJsonAsync<List<RenderJobResponse>>("/api/davinci/render-jobs?scope=mine", Json))!
+            .Select(job => job.RenderJobId).ToHashSet();
         var format = await coordinator.SubmitAsync(Guid.NewGuid(), format: "avi");
         Assert.Equal(HttpStatusCode.BadRequest, format.StatusCode);
         // A checksum other than the catalogued one makes the source reference stale.
         var stale = await coordinator.SubmitAsync(Guid.NewGuid(), checksum: new string('0', 64));
         Assert.Contains("no longer matches", await stale.Content.ReadAsStringAsync());
-        // Neither rejected submission left a job. This also relies on every other test cancelling
-        // its queued jobs.
+        // Neither rejected submission left a job, in any state. Only jobs that were not listed
+        // before the two requests count.
         Assert.DoesNotContain((await coordinator.Editor.GetFromJsonAsync<List<RenderJobResponse>>("/api/davinci/render-jobs?scope=mine", Json))!,
-            job => job.State == "Queued");
+            job => !existing.Contains(job.RenderJobId));
     }
 
     [Fact]
